The battle UI only learns the head count, countdown and winner through one-shot RPCs. A player who joins or reconnects after one of those messages keeps the scene's default text until the next message arrives, and the winner label never appears at all if the match has already ended. Every client also tries to send the initial head-count RPC on spawn, even though only the state authority may send it. The last head count, countdown and winner should be kept in the object's synchronised state, so any client that spawns late draws the current values straight away.

Today the head count, countdown and winner label on this component are driven only by RPCs. Each `RPC_` method is marked with `RpcSources.StateAuthority` and `RpcTargets.All`. It forwards its arguments to a plain method that writes one TMP text field. Nothing keeps those values anywhere but in the text fields of the clients that were connected when the call went out. The score is different, because `ScoreUpdate` reads both goal zones locally.

The gap is the client that spawns this object after the calls were made. The lobby script and the network manager send `RPC_HeadCountUpdate` as players ready up, the game manager sends `RPC_WinningTextUpdate` once, and a countdown ticks through `RPC_CountDownUpdate`. A late joiner gets none of these. It still runs `Spawned`, which calls `ScoreUpdate` and then `RPC_HeadCountUpdate(0, ...)`. On a client without state authority that call is not a permitted source, so it probably only produces a warning and draws nothing. For example, suppose two of four players are ready and the countdown last sent 3. A client joining now shows whatever the scene text held, not "2 / 4" and "3". If the winner was already announced, its winning label stays inactive, because only `WinningTextUpdate` calls `SetActive(true)`.

I considered having the state authority resend every RPC when a player joins. That would spread the fix into the network manager and re-broadcast to clients that already have the values. I also considered dropping the RPCs entirely and polling networked properties in `Render`. That rewrites the whole flow, and the callers would still call `RPC_` methods that then do nothing visible. The smaller and more honest design keeps the RPCs as the live path and has the state authority also write each value into `[Networked]` properties inside the RPC body. Because the RPCs target `All`, the body runs on the authority itself, and that is the one place allowed to write networked state, so I guard the writes with `Object.HasStateAuthority`. A client that spawns without authority then redraws from those properties once in `Spawned`.

Each value needs a flag to tell "never sent" apart from a real value. A countdown of 0 and a head count of 0 out of 0 are both plausible real values, so I store a `NetworkBool` next to each group rather than treating zero as empty. I use `NetworkBool` instead of plain `bool` because it is the Fusion type that is safe in networked properties. The winner goes into a `NetworkString<_64>`. Player names such as those from `PlayerRef.ToString()` are far shorter than that. A longer team name would probably be cut in the stored copy only, while the live RPC still shows it in full.

`Spawned` changes shape. The authority keeps sending the initial `RPC_HeadCountUpdate(0, ActivePlayersCount())` under the existing `headCountText != null` check, so anyone already connected still sees "0 / 4" for four active players. That call now also records the value in the stored state. Non-authority clients stop sending that RPC and instead call a private method that replays the stored values through `HeadCountUpdate`, `CountDownUpdate` and `WinningTextUpdate`. Going through the same plain methods keeps the formats identical, so "2 / 4" and "3" look the same whether they arrive live or from the stored state. It also means the winner label is activated by the same `SetActive(true)` call. The replay checks the text fields for null, as `Spawned` already does for `headCountText`, because the plain methods write to their fields without checking.

One edge case is an RPC that reaches a late client just after it spawned. The RPC simply draws over the replayed value, and both come from the same authority, so the newer one wins, which is what we want. Another is a stored value that is older than the local scene text on a client that was present all along. That cannot happen, because only clients without state authority replay, and they run the replay once, at spawn. The callers need no change, since every `RPC_` signature and every plain method keeps its name and parameters.

The file's header comment says each client writes its text only through the RPC path. I extend it to say that the authority also stores the last values and that late clients draw from them. I also split the comment in `Spawned`, because the head-count half now applies only to the authority.

A test should spawn the object on a host and send head count 2 of 4, countdown 3 and a winner name. It should then join a second client and check that its fields read "2 / 4" and "3", and that its winner label is active and shows the name. A client that joins before any RPC should leave all three fields untouched, apart from the head count that the authority's own spawn call sends.

@@ -1,7 +1,8 @@
 /*
  * Shows the match scoreboard, player head count, countdown and winner text; each RPC_ method is
  * sent by the state authority to every client, and each client then writes its own text field
- * through the matching plain method.
+ * through the matching plain method. The state authority also keeps the last values in networked
+ * state, so a client that spawns after the RPCs were sent draws the current values from it.
  */
 using Fusion;
 using TMPro;
@@ -16,14 +17,31 @@
     public TMP_Text countDownText;
     public TMP_Text winningText;
 
+    // Last values sent through the RPCs, written only by the state authority.
+    [Networked] private NetworkBool HasStoredHeadCount { get; set; }
+    [Networked] private int StoredHeadCount { get; set; }
+    [Networked] private int StoredMaxHeadCount { get; set; }
+    [Networked] private NetworkBool HasStoredCountDown { get; set; }
+    [Networked] private int StoredCountDown { get; set; }
+    [Networked] private NetworkBool HasStoredWinner { get; set; }
+    [Networked] private NetworkString<_64> StoredWinner { get; set; }
+
     public override void Spawned()
     {
-        // The score is read locally from both goal zones, so it needs no RPC; the head count
-        // starts at 0 out of the active player count.
+        // The score is read locally from both goal zones, so it needs no RPC.
         ScoreUpdate();
-        if (headCountText != null)
+        if (Object.HasStateAuthority)
         {
-            RPC_HeadCountUpdate(0, NetworkManager.Instance.ActivePlayersCount());
+            // The head count starts at 0 out of the active player count.
+            if (headCountText != null)
+            {
+                RPC_HeadCountUpdate(0, NetworkManager.Instance.ActivePlayersCount());
+            }
+        }
+        else
+        {
+            // A client that spawns late missed the earlier RPCs, so it draws the stored values.
+            ApplyStoredState();
         }
     }
 
@@ -46,6 +64,12 @@
     [Rpc(sources:RpcSources.StateAuthority, targets: RpcTargets.All, HostMode = RpcHostMode.SourceIsHostPlayer)]
     public void RPC_HeadCountUpdate(int headCount, int maxHeadCount)
     {
+        if (Object.HasStateAuthority)
+        {
+            StoredHeadCount = headCount;
+            StoredMaxHeadCount = maxHeadCount;
+            HasStoredHeadCount = true;
+        }
         HeadCountUpdate(headCount, maxHeadCount);
     }
 
@@ -57,6 +81,11 @@
     [Rpc(sources:RpcSources.StateAuthority, targets: RpcTargets.All, HostMode = RpcHostMode.SourceIsHostPlayer)]
     public void RPC_CountDownUpdate(int count)
     {
+        if (Object.HasStateAuthority)
+        {
+            StoredCountDown = count;
+            HasStoredCountDown = true;
+        }
         CountDownUpdate(count);
     }
 
@@ -70,6 +99,28 @@
     [Rpc(sources:RpcSources.StateAuthority, targets: RpcTargets.All, HostMode = RpcHostMode.SourceIsHostPlayer)]
     public void RPC_WinningTextUpdate(string teamName)
     {
+        if (Object.HasStateAuthority)
+        {
+            StoredWinner = teamName;
+            HasStoredWinner = true;
+        }
         WinningTextUpdate(teamName);
     }
+
+    // Redraws the head count, countdown and winner from the values the state authority stored.
+    private void ApplyStoredState()
+    {
+        if (headCountText != null && HasStoredHeadCount)
+        {
+            HeadCountUpdate(StoredHeadCount, StoredMaxHeadCount);
+        }
+        if (countDownText != null && HasStoredCountDown)
+        {
+            CountDownUpdate(StoredCountDown);
+        }
+        if (winningText != null && HasStoredWinner)
+        {
+            WinningTextUpdate(StoredWinner.ToString());
+        }
+    }
 }
